The board overlay computes every marker's size and position once, when the marker is created, from the view's width at that moment. If the width changes afterwards, for example on rotation, in split screen, or when a selection is made before the first layout while the width is still 0, the selection frame, candidate markers, hover circle, last-move arrow and check markers are drawn at the old size and offsets until something replaces them. The overlay should keep every marker aligned with the squares whenever the board's width changes. The short red flash on an immovable piece may simply disappear on a resize.

The overlay is a transparent view over the 8x8 squares. Its geometry comes from one place: SquareSize is Width / 8.0f, and CenterX and CenterY turn a screen square index into pixel centres from it. Every public method reads those values once and passes the numbers into a drawable's constructor. SelectSquare builds a SelectedSquareDrawable and one CandidateDestinationSquareDrawable per destination. DrawArrow builds an ArrowDrawable with integer pixel endpoints. AddCheckSausage builds a CheckSausageDrawable. SetHoverSquare builds a HoverSquareDrawable on first use. After that, nothing looks at the width again.

This is the cause of the problem. The drawables hold the pixels and the overlay keeps no record of what they stand for. When the view is laid out again at a different width, OnDraw draws the same stale shapes. The worst case is early use. Width is 0 before the first layout, so SquareSize is 0. A SelectSquare(12, …) at that moment gives a selection frame of size 0 and candidate paths from (0, 0) to (0, 0), because CenterX(12) is (4 + 0.5) * 0. After layout at a width of 800, the right values are SquareSize 100 and a centre of (450, 650), since CenterY(12) is (7 - 1 + 0.5) * 100. The present code never gets there.

A width change after layout is just as visible. Take an arrow from 12 to 28 drawn at a width of 800. It runs from (450, 650) to (450, 450). If the width then drops to 600, the squares are 75 pixels and the arrow should run from (337, 487) to (337, 337) after the int casts on 337.5 and 487.5. Today it keeps the 800-wide coordinates and points off the board.

One fix the code seems to invite is to keep the drawables and give each one a way to change its size. That would mean new members on six drawable types that live elsewhere and are shared with other code. I would rather keep the change inside the overlay. I will store the logical state, meaning square indices, and rebuild the drawables from it. The constructors already take square indices or values derived from them, so rebuilding is only a matter of calling them again with the current SquareSize.

The state I need to keep is small. For the selection, it is the selected index (-1 for none), the legal-move targets, the castle targets, and the clean list, which stays null when the caller passes null. For the hover circle, it is its index. For the arrow, it is its from and to squares. For the check markers, it is their from/to pairs, which I store as KeyValuePair<int, int> because System.Collections.Generic is already imported.

The build code moves into helpers that both the public methods and the resize path call. That way there is one construction path and it cannot drift. The candidate helper keeps the exact last argument the current code passes, cleanTargets != null && cleanTargets.Contains(sq). The colouring of destinations must not change.

The resize hook is OnSizeChanged. It returns early when the width is unchanged, because SquareSize depends only on the width. A pure height change needs no rebuild. I do not check for a zero width. Rebuilding at 0 is harmless, and the next layout with a real width rebuilds again, which is exactly the early-selection case above.

Candidates need care because they may be mid-animation. The Update handler loops over the candidates field, not over a snapshot. So I rebuild that same list in place and the running animator keeps driving the new items. New drawables would otherwise begin at their initial time, so after rebuilding I push candidatesAnimator.AnimatedFraction into each one. A finished animator reports 1 and a running one reports its current fraction. The animator exists exactly when there are candidates, because SelectSquare starts one only when the count is positive, and Clear nulls it. Checking it for null is therefore enough.

The hover circle is built with a reference to the view and owns an animation. On resize I cancel the old one's animation and drop it. If a hover index is stored, I build a new one at the new size and assign Square. The existing SetHoverSquare already brings a circle back after ClearHoverSquare set IsVisible to false by assigning Square, so that setter probably makes it visible again. ClearHoverSquare now also resets the stored index to -1. Without that, a resize after clearing would bring the circle back.

The immovable-piece marker is a half-second red fade that ends by calling ClearImmovablePieceSquare. Replaying it after a resize would start a new fade, and the old drawable's callback could still clear the new one early. Since it is transient, dropping it on resize is the honest choice. I will note that in its doc comment.

Clear, ClearArrow and ClearCheckSausages must reset the stored state as well as the drawables. Otherwise a later resize would bring back markers the caller removed. Clear still cancels the animator first and then resets the selection fields, so the doc comment on Clear stays true. The SquareSize comment gains a sentence about the rebuild.

The public surface does not change. SelectSquare, SetHoverSquare, ClearHoverSquare, the ImmovablePieceSquare setter, DrawArrow, ClearArrow, AddCheckSausage, ClearCheckSausages, Clear and the colour fields keep their signatures. The board view calls them with rotated square indices and will get the same pictures as before at a constant width. The only visible difference is that markers follow the board when its width changes, and that the red flash disappears on a resize.

Ordering matters in one spot. SelectSquare calls Clear first, which empties the stored targets, and only then fills them from the arguments. A null legal or castle sequence still counts as empty through the same Enumerable.Empty fallback as before.

A test should pin down a few cases. Select with a nonzero width, then change the width, and check that the selection and candidate positions match CenterX and CenterY at the new width. Select before layout at width 0 and check the positions after the first layout. Resize mid-animation and check the fraction carries over. ClearHoverSquare followed by a resize must leave no hover circle. ClearArrow followed by a resize must leave no arrow. A height-only change must rebuild nothing.

@@ -28,6 +28,16 @@
 		readonly List<CheckSausageDrawable> checkSausages = new List<CheckSausageDrawable> ();
 		ValueAnimator candidatesAnimator;
 
+		// Logical state, kept so the drawables can be rebuilt when the square size changes.
+		int selectedIndex = -1;
+		readonly List<int> legalMoveTargets = new List<int> ();
+		readonly List<int> castleTargets = new List<int> ();
+		List<int> cleanTargets;
+		int hoverIndex = -1;
+		int arrowFrom = -1;
+		int arrowTo = -1;
+		readonly List<KeyValuePair<int, int>> checkSausageSquares = new List<KeyValuePair<int, int>> ();
+
 		public BoardOverlayView (Context context)
 			: base (context)
 		{
@@ -35,6 +45,7 @@
 
 		/// <summary>
 		/// The view covers exactly the 8x8 area, so a square is an eighth of its width.
+		/// All drawables are rebuilt from it whenever the width changes.
 		/// </summary>
 		float SquareSize {
 			get { return Width / 8.0f; }
@@ -57,12 +68,11 @@
 		public void SelectSquare (int square, IEnumerable<int> legalMoveSquares, IEnumerable<int> castleSquares, IEnumerable<int> cleanSquares)
 		{
 			Clear ();
-			selectedSquare = new SelectedSquareDrawable (SquareSize, square);
-			var clean = cleanSquares?.ToList ();
-			foreach (var sq in legalMoveSquares ?? Enumerable.Empty<int> ())
-				candidates.Add (new CandidateDestinationSquareDrawable (SquareSize, CenterX (square), CenterY (square), CenterX (sq), CenterY (sq), false, clean != null && clean.Contains (sq)));
-			foreach (var sq in castleSquares ?? Enumerable.Empty<int> ())
-				candidates.Add (new CandidateDestinationSquareDrawable (SquareSize, CenterX (square), CenterY (square), CenterX (sq), CenterY (sq), true, clean != null && clean.Contains (sq)));
+			selectedIndex = square;
+			legalMoveTargets.AddRange (legalMoveSquares ?? Enumerable.Empty<int> ());
+			castleTargets.AddRange (castleSquares ?? Enumerable.Empty<int> ());
+			cleanTargets = cleanSquares?.ToList ();
+			BuildSelection ();
 			if (candidates.Count > 0) {
 				candidatesAnimator = ValueAnimator.OfFloat (0, 1);
 				candidatesAnimator.SetDuration (200);
@@ -76,8 +86,30 @@
 			Invalidate ();
 		}
 
+		/// <summary>
+		/// Recreates the selection frame and the candidate markers from the stored squares at the current size.
+		/// </summary>
+		void BuildSelection ()
+		{
+			selectedSquare = null;
+			candidates.Clear ();
+			if (selectedIndex < 0)
+				return;
+			selectedSquare = new SelectedSquareDrawable (SquareSize, selectedIndex);
+			foreach (var sq in legalMoveTargets)
+				candidates.Add (NewCandidate (sq, false));
+			foreach (var sq in castleTargets)
+				candidates.Add (NewCandidate (sq, true));
+		}
+
+		CandidateDestinationSquareDrawable NewCandidate (int sq, bool isCastle)
+		{
+			return new CandidateDestinationSquareDrawable (SquareSize, CenterX (selectedIndex), CenterY (selectedIndex), CenterX (sq), CenterY (sq), isCastle, cleanTargets != null && cleanTargets.Contains (sq));
+		}
+
 		public void SetHoverSquare (int square)
 		{
+			hoverIndex = square;
 			if (hoverSquare == null)
 				hoverSquare = new HoverSquareDrawable (this, SquareSize);
 			hoverSquare.Square = square;
@@ -86,6 +118,7 @@
 
 		public void ClearHoverSquare ()
 		{
+			hoverIndex = -1;
 			if (hoverSquare != null) {
 				hoverSquare.CancelAnimation ();
 				hoverSquare.IsVisible = false;
@@ -95,6 +128,7 @@
 
 		/// <summary>
 		/// Shows the square in red and fades it out over half a second.
+		/// The marker is dropped rather than replayed if the board is resized meanwhile.
 		/// </summary>
 		public int ImmovablePieceSquare {
 			set {
@@ -112,24 +146,35 @@
 
 		public void DrawArrow (int from, int to)
 		{
-			arrow = new ArrowDrawable (GreenColor, SquareSize, (int)CenterX (from), (int)CenterY (from), (int)CenterX (to), (int)CenterY (to), true);
-			Invalidate ();
+			arrowFrom = from;
+			arrowTo = to;
+			BuildArrow ();
+			Invalidate ();
+		}
+
+		void BuildArrow ()
+		{
+			arrow = arrowFrom < 0 ? null : new ArrowDrawable (GreenColor, SquareSize, (int)CenterX (arrowFrom), (int)CenterY (arrowFrom), (int)CenterX (arrowTo), (int)CenterY (arrowTo), true);
 		}
 
 		public void ClearArrow ()
 		{
+			arrowFrom = -1;
+			arrowTo = -1;
 			arrow = null;
 			Invalidate ();
 		}
 
 		public void AddCheckSausage (int from, int to)
 		{
+			checkSausageSquares.Add (new KeyValuePair<int, int> (from, to));
 			checkSausages.Add (new CheckSausageDrawable (SquareSize, from, to));
 			Invalidate ();
 		}
 
 		public void ClearCheckSausages ()
 		{
+			checkSausageSquares.Clear ();
 			checkSausages.Clear ();
 			Invalidate ();
 		}
@@ -142,9 +187,42 @@
 		{
 			candidatesAnimator?.Cancel ();
 			candidatesAnimator = null;
+			selectedIndex = -1;
+			legalMoveTargets.Clear ();
+			castleTargets.Clear ();
+			cleanTargets = null;
 			selectedSquare = null;
 			candidates.Clear ();
 			ClearHoverSquare ();
+		}
+
+		/// <summary>
+		/// Rebuilds every drawable at the new square size so the markers stay on their squares.
+		/// </summary>
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+			if (w == oldw)
+				return;
+			BuildSelection ();
+			if (candidatesAnimator != null) {
+				foreach (var candidate in candidates)
+					candidate.SetTime (candidatesAnimator.AnimatedFraction);
+			}
+			if (hoverSquare != null) {
+				hoverSquare.CancelAnimation ();
+				hoverSquare = null;
+			}
+			if (hoverIndex >= 0) {
+				hoverSquare = new HoverSquareDrawable (this, SquareSize);
+				hoverSquare.Square = hoverIndex;
+			}
+			immovablePieceSquare = null;
+			BuildArrow ();
+			checkSausages.Clear ();
+			foreach (var pair in checkSausageSquares)
+				checkSausages.Add (new CheckSausageDrawable (SquareSize, pair.Key, pair.Value));
+			Invalidate ();
 		}
 
 		protected override void OnDraw (Canvas canvas)
